Scripts fed to the example player can print the engine state with "show", but they cannot check it. To see whether a script reached the state it aimed for, someone has to read the printed output by eye, and an automated run always looks the same whether it worked or not. I'd like a script command that asserts some text appears in the current engine state. A failed check should be reported in the output and make the process exit with a failure status, so a run can be judged by that status alone.

Main reads commands one per line. It splits each line into words on spaces, dropping empty entries, echoes the trimmed line with a "> " prefix, and dispatches on the first word. "show" is the only command that looks at the result of the others. It writes Engine.Describe() to the console and runs no frames. Nothing else inspects that state, and any command outside the switch only prints "unknown action". So a script can drive the game but has no way to say what it expects. The process also ends the same way after Engine.Quit() whatever the state was, which leaves nothing for a batch run to test.

I want a new "expect" command that sits next to "show" and reuses Engine.Describe(). Like "show", it runs no frames, so it checks exactly the state the last command left. The wanted text is every word after "expect" joined with single spaces, because the line has already been split that way. Going back to the raw line would treat spacing differently from every other command. The match is an ordinal, case-sensitive Contains, which keeps it predictable. On a miss it prints "expected " followed by the text, then prints the state it was checked against so the log explains the failure. It sets Environment.ExitCode to 1 and carries on with the script. I prefer a soft failure like this to throwing or breaking out of the loop. Later commands still run, several misses in one script all get reported, and Engine.Quit() still runs at the end. A passing check prints nothing beyond its echo, which keeps logs quiet. Engine.Quit() probably does not reset the exit code, but that still has to be checked.

Another way would be to print the state and compare it against a whole expected file outside the program. That ties the scripts to the full Describe() format. A substring check lets a script name only the detail it cares about.

There is one edge case. A bare "expect" with no text would join to an empty string, and every state contains that, so it would always pass without saying so. Instead I report "expect needs text" and count it as a failure. The other commands would throw on a missing word; for a command that exists to catch mistakes, a clear failure fits better. The header comment at the top of the file describes how commands behave, so it gains a sentence about "expect" and the exit status.

Take an example where the state holds the line "Game". Today, "expect Game" prints "> expect Game" followed by "unknown action expect", and the exit code stays 0. With the new command, the same line prints only the echo. A second example is "expect   Level_3   boss" against a state without "Level_3 boss". It prints "> expect   Level_3   boss", then "expected Level_3 boss", then the state, and the process exits with 1. A test should pin down the passing case, the case-sensitive miss, the collapsed spacing, and the bare "expect".

@@ -1,7 +1,9 @@
 /*
  * Sets up the engine before any game code runs, then drives it from a script on standard input.
  * Each command is echoed with a "> " prefix and acted on. Most commands then run the engine for a
- * frame or more, so their effect shows before the next command is read.
+ * frame or more, so their effect shows before the next command is read. An "expect" command that
+ * fails is reported but does not stop the script; the process then exits with code 1, so a run can
+ * be judged by its exit status.
  */
 using System;
 using System.Globalization;
@@ -93,6 +95,24 @@
 					// Runs no frames, so the state is shown exactly as the last command left it.
 					Console.Write(Engine.Describe());
 					break;
+				case "expect":
+					// Like "show" this runs no frames. The text is the rest of the line with runs of
+					// spaces made one, as the words were split, and is matched case-sensitively.
+					if (words.Length < 2) {
+						Console.WriteLine("expect needs text");
+						Environment.ExitCode = 1;
+						break;
+					}
+					string wanted = string.Join(" ", words, 1, words.Length - 1);
+					string state = Engine.Describe();
+					if (!state.Contains(wanted, StringComparison.Ordinal)) {
+						// A miss prints the state it was checked against, marks the run failed
+						// and goes on with the script.
+						Console.WriteLine("expected " + wanted);
+						Console.Write(state);
+						Environment.ExitCode = 1;
+					}
+					break;
 				default:
 					Console.WriteLine("unknown action " + words[0]);
 					break;
